The string values of a job bank document request are sent with fixed declared sizes, and nothing tells a caller when a value is longer than its size. An overlong claimant or additional info text can be cut short without anyone noticing. Callers should be able to ask a request which of its text fields are too long before running it. What is sent must stay the same.

GetParameters declares a size for each of the six strings: 100 for Title, ClaimID and Claimant, 50 for DocumentType, 200 for Employer and 1024 for AdditionalInfo. Those numbers exist only as literals inside the Add calls, so a caller cannot learn them from the object. When a string is longer than its declared size, the ADO.NET provider, probably SqlClient here given the bracketed procedure name, sends only the leading characters and raises no error. The request would then be stored with text missing and nobody told.

What I want is a question the caller can put to the command before executing it: which text fields do not fit? I add GetOversizedFields, which returns the names of those fields in parameter order, or an empty list when everything fits. Returning names rather than a bool lets a form point at the right input. The names are the property names, which here match the parameter names, so one vocabulary serves both.

Throwing from the constructor or from GetParameters would be the stricter choice, but the header states that this class does no validation or trimming, and a caller whose long value goes through today would suddenly get an exception. A report on request leaves that decision to the caller. The header sentence does need rewording, because the class now checks lengths when asked, though it still rejects and trims nothing. I also don't want the limits written twice, since a size raised in one place and forgotten in the other would make the report wrong. Six private constants hold them, and both GetParameters and the new method read from those.

Take a DocumentType of 60 characters with every other string unset. At present it goes in as a String parameter of size 50 and the last ten characters are likely lost, with no sign of it on the command. With the new method the parameter is still declared with size 50 and the same value, but GetOversizedFields returns a list holding only "DocumentType". A Title of exactly 100 characters fits, so the comparison has to be strictly greater than. An unset string is null, and the null-conditional Length compared with a number gives false, so omitted fields never show up. Length counts UTF-16 units, which is also how a Unicode string parameter's size is normally measured, so the two should agree for characters outside the basic plane as well.

The ids, the date and the flag have fixed widths and stay out of the report. A test should pin each string at its limit and at one character over, check that a command built with no arguments gives an empty list, and check the order when several fields are too long at once. It should also confirm that an overlong value still reaches the parameters whole, so that nobody later turns the report into silent trimming.

@@ -3,16 +3,25 @@
  * typed input parameters. The constructor stores each optional argument in a get-only property, so
  * an instance cannot change after creation. GetParameters maps each property to a parameter with a
  * DbType and a declared size. ToString lists the same ten values, in the same order, as an EXEC
- * statement. This class does no validation or trimming of any value.
+ * statement. GetOversizedFields names the strings that exceed their declared size; this class
+ * itself rejects and trims no value.
  */
 using Dapper;
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
     public class jobBankDocumentRequestInsert_Command : IDatabaseCommand
     {
+        private const int TitleSize = 100;
+        private const int ClaimIDSize = 100;
+        private const int ClaimantSize = 100;
+        private const int DocumentTypeSize = 50;
+        private const int EmployerSize = 200;
+        private const int AdditionalInfoSize = 1024;
+
         public int? RequestorLoginAccountId { get; }
         public int? InsuranceAgencyId { get; }
         public string Title { get; }
@@ -60,17 +69,33 @@
             parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32 , ParameterDirection.Input, 4);
             // DbType.String is the Unicode string type in ADO.NET. The sizes 100, 100, 100, 50,
             // 200 and 1024 set each string parameter's declared length.
-            parameters.Add("Title", this.Title, DbType.String , ParameterDirection.Input, 100);
-            parameters.Add("ClaimID", this.ClaimID, DbType.String , ParameterDirection.Input, 100);
-            parameters.Add("Claimant", this.Claimant, DbType.String , ParameterDirection.Input, 100);
-            parameters.Add("DocumentType", this.DocumentType, DbType.String , ParameterDirection.Input, 50);
+            parameters.Add("Title", this.Title, DbType.String , ParameterDirection.Input, TitleSize);
+            parameters.Add("ClaimID", this.ClaimID, DbType.String , ParameterDirection.Input, ClaimIDSize);
+            parameters.Add("Claimant", this.Claimant, DbType.String , ParameterDirection.Input, ClaimantSize);
+            parameters.Add("DocumentType", this.DocumentType, DbType.String , ParameterDirection.Input, DocumentTypeSize);
             // RequestDate and Enabled are nullable, so an unset date or flag is sent as null
             // rather than as DateTime.MinValue or false.
             parameters.Add("RequestDate", this.RequestDate, DbType.DateTime , ParameterDirection.Input, 8);
             parameters.Add("Enabled", this.Enabled, DbType.Boolean , ParameterDirection.Input, 1);
-            parameters.Add("Employer", this.Employer, DbType.String , ParameterDirection.Input, 200);
-            parameters.Add("AdditionalInfo", this.AdditionalInfo, DbType.String , ParameterDirection.Input, 1024);
+            parameters.Add("Employer", this.Employer, DbType.String , ParameterDirection.Input, EmployerSize);
+            parameters.Add("AdditionalInfo", this.AdditionalInfo, DbType.String , ParameterDirection.Input, AdditionalInfoSize);
             return parameters;
+        }
+
+        /// <summary>
+        /// Names the string fields whose value is longer than its declared parameter size, in
+        /// parameter order. The list is empty when every value fits; null always fits.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.Title?.Length > TitleSize) fields.Add(nameof(Title));
+            if (this.ClaimID?.Length > ClaimIDSize) fields.Add(nameof(ClaimID));
+            if (this.Claimant?.Length > ClaimantSize) fields.Add(nameof(Claimant));
+            if (this.DocumentType?.Length > DocumentTypeSize) fields.Add(nameof(DocumentType));
+            if (this.Employer?.Length > EmployerSize) fields.Add(nameof(Employer));
+            if (this.AdditionalInfo?.Length > AdditionalInfoSize) fields.Add(nameof(AdditionalInfo));
+            return fields;
         }
 
         public CommandType GetCommandType()
